Anyone who cares about one stored value has to listen to every change on an ObservableData object and compare the key on each call. With many keys, that means the same string check in every handler and a call for every unrelated change.

Let a listener be registered for a single field, and taken off again, so that it hears about that field only, with the same key, old value and new value. Field names should match the way the underlying dictionary matches its keys. Existing ValueChangedEvent subscribers must keep receiving everything, and be called first.

The class offers exactly one way to watch it, the public event ValueChangedEvent. FireValueChangedEvent checks that the event has subscribers and then calls all of them with the key, the old value and the new value. Nothing in that path looks at the key, so a subscriber that only wants one value is still called for all the others and has to sort them out itself. For a class whose data is addressed by string key, that is an obvious gap: values are stored by field, but changes can only be watched in bulk.

A small example shows it. Suppose one handler only updates the sound level and subscribes to the event. When FireValueChangedEvent runs for "volume" with 5 and 8, the handler gets ("volume", 5, 8), which it wants. When it runs for "language" with "en" and "de", the same handler gets ("language", "en", "de") and must compare the key to throw it away. With a listener registered for "volume", the first call still arrives as ("volume", 5, 8) and the second never reaches it, because the lookup for "language" finds nothing.

I want to keep handlers per field in a dictionary from field name to a combined ValueChangedEventHandler. Reusing that delegate type means a method already written for the general event can be registered for one field without changing its signature, and it also lets the language do the combining and removing. An alternative is to wrap each handler in a filtering closure and attach that to ValueChangedEvent. I reject it because taking the handler off again would require remembering the closure for each handler, and every closure would still run on every change.

The dispatch belongs in FireValueChangedEvent and not in Set. The method is protected, so a subclass can raise a change directly, and GamePreferences is one class that derives from ObservableData. Whether it does raise changes itself still has to be checked, but with the lookup in the shared method both routes treat field listeners alike. Set then needs no new logic. Its comment about firing on equal values should mention field listeners, since setting 5 over 5 reaches them too. I keep that rule identical for both kinds, because a listener that behaves differently depending on how it was registered would be a surprise.

Key matching needs some care. The constructor keeps the caller's own dictionary, and that dictionary may have been built with a comparer that ignores case. In that situation "Volume" and "volume" address the same stored value. If my handler table used the default ordinal comparison, a listener on "volume" would miss a change made through "Volume" even though the value it watches has changed. So the table takes its comparer from the dictionary passed in. The listener receives the key as the change spelled it, the same string the general event gets.

Taking the comparer introduces one hazard. The constructor currently just assigns the reference, so a null dictionary gets through construction and only causes trouble when something touches it. Reading Comparer from null would move that failure into the constructor. Passing a null comparer when there is no dictionary avoids the shift, since the Dictionary constructor treats null as the default comparer. Similarly, FireValueChangedEvent accepts a null key today and simply hands it on, whereas a dictionary lookup with null throws. I skip the lookup for a null key so that a subclass doing this sees no new exception.

For order, the general subscribers run first and the field listeners second. That leaves the existing event exactly where it is and gives a definite answer to who hears first. The field lookup happens after the general event has finished, so a general subscriber that removes a field listener during its call takes effect for that same change. If a general subscriber throws, the field listeners are not reached, which matches how a later subscriber of the event is already treated when an earlier one throws.

Changing registrations from inside a handler is safe. Delegates are immutable, so the combined handler fetched for a change stays intact while it is being invoked, and the table is never enumerated. A handler that removes itself therefore finishes normally and is absent next time. A handler that sets the same field again causes a nested notification, and listeners later in the order see the inner change before the outer one. The single event has that property already, so I leave it alone.

Registration follows the conventions of C# events. Adding the same handler twice means two calls, removing takes off one registration, and removing something that was never registered does nothing. When the last handler for a field goes, its entry goes as well, so the table does not collect dead names. Combining a null handler with nothing yields null, which is why the dispatch checks the delegate before calling it, in the same manner as the check on ValueChangedEvent.

The new methods live on the abstract class only. Code that holds an IObservableData will probably not reach them, but extending that interface would oblige every other implementer to follow, so it stays out of scope. Tests should pin down that a "volume" listener gets ("volume", 5, 8) and nothing for "language", that the general event still gets both and comes first, and that a removed listener falls silent while another on the same field keeps working. Two more cases deserve coverage: a case-insensitive dictionary where setting "Volume" reaches a listener on "volume", and a null key raised from a subclass that passes through without throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a string-keyed dictionary of values and raises ValueChangedEvent whenever Set stores a
- * value, passing the key with the old and new values. Get reads a value back as a requested type,
+ * value, passing the key with the old and new values. A listener can also be added for one field
+ * and is then called for changes to that field only. Get reads a value back as a requested type,
  * with a fallback.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	public abstract class ObservableData : IObservableData
     {
         private Dictionary<string, object> _data;
+        // Listeners that want one field only, combined per field name.
+        private Dictionary<string, ValueChangedEventHandler> _fieldHandlers;
         public event ValueChangedEventHandler ValueChangedEvent;
 		
 		public ObservableData() : this(new Dictionary<string, object>())
@@ -24,6 +27,10 @@
             // Keeps the caller's dictionary itself, so changes made through Set are visible to
             // whoever passed it in.
             _data = data;
+
+            // Field names are matched the way the data dictionary matches its keys, for example
+            // ignoring case if it does. A null comparer selects the default one.
+            _fieldHandlers = new Dictionary<string, ValueChangedEventHandler>(data != null ? data.Comparer : null);
         }
 
         protected void FireValueChangedEvent(string key, object oldValue, object newValue)
@@ -31,6 +38,47 @@
             if (ValueChangedEvent != null)
             {
                 ValueChangedEvent(key, oldValue, newValue);
+            }
+
+            // Looked up only now, so listeners added or removed by the event above are respected.
+            ValueChangedEventHandler handlers = null;
+            if (key != null)
+            {
+                _fieldHandlers.TryGetValue(key, out handlers);
+            }
+
+            if (handlers != null)
+            {
+                handlers(key, oldValue, newValue);
+            }
+        }
+
+        // Calls handler for changes to the given field only, after the ValueChangedEvent
+        // subscribers. The field does not have to be stored yet. A handler added twice is
+        // called twice.
+        public void AddFieldListener(string field, ValueChangedEventHandler handler)
+        {
+            ValueChangedEventHandler handlers;
+            _fieldHandlers.TryGetValue(field, out handlers);
+            handlers += handler;
+            _fieldHandlers[field] = handlers;
+        }
+
+        // Takes off one registration of handler for the given field. Does nothing if there is none.
+        public void RemoveFieldListener(string field, ValueChangedEventHandler handler)
+        {
+            ValueChangedEventHandler handlers;
+            if (_fieldHandlers.TryGetValue(field, out handlers))
+            {
+                handlers -= handler;
+                if (handlers != null)
+                {
+                    _fieldHandlers[field] = handlers;
+                }
+                else
+                {
+                    _fieldHandlers.Remove(field);
+                }
             }
         }
 
@@ -51,7 +99,8 @@
 				}
 
 				_data[field] = value;
-				// Fires even when the new value equals the old one.
+				// Fires even when the new value equals the old one, for field listeners as well as
+				// for ValueChangedEvent.
 				FireValueChangedEvent(field, oldValue, value);
 			}
 			else
